The Excel export ends with the last data row, so anyone who wants the overall amounts for the sheet has to build the sums by hand. The exported sheet should close with a bold row labelled "Összesen", directly under the data. It should hold the total of the Érték(előjellel) column and of every e column still in the sheet, and the totals should keep following the cells if someone corrects a figure. All amount columns, the highest levels included, should show the same two-decimal format. An export with no rows should get no total row.

The export writes one sheet row per entry of DataGridAdat, starting at row 8, and increments i after each one. When the loop ends, i points at the first free row, and nothing is written there. The sheet has signed amounts in column 4 and up to nineteen e columns, but no total for any of them. For a sheet grouped by account scheme, the overall sum is probably the first thing a reader checks, so leaving it out makes work for every recipient.

The present code already half prepares that row. The number formats run from row 3 to row i, not to i - 1, so with 10 rows of data row 18 is formatted but empty. That is the natural place for the totals. They sit directly under the data, and the row numbering of everything above stays as it is.

The complication is the columns. Every level is written first, and then the levels below min are deleted in threes at column 5. With min 3, two levels go and f3 sits in column 5. The total row must cover exactly the e columns that survive, so the code has to know where the last one ended up. Today nothing records that, because nine separate if blocks delete columns without counting them.

I could work the last column out from min with a formula beside those blocks, but then the rule that at most nine levels are removed would be written twice, and one copy could drift. I prefer to turn the nine blocks into one loop that deletes three columns per pass and moves a column index left by three at the same time. The condition szint <= 9 && min > szint matches the present tests from min > 1 through min > 9, so the same columns disappear for every value of min.

The column number starts at 61, which is where e19 is written. Columns go in threes from column 4, so 4, 7, 10 and so on up to 61 are the amount columns. Taking away three per deleted level keeps the last column on that same step. One loop from 4 in steps of three therefore visits every amount column that is left and never lands on an f or n column.

That loop also replaces the sixteen fixed format lines, which are wrong at the upper end. They stop at AW, column 49. With min 0 or 1 nothing is deleted, so e16, e17, e18 and e19 are in AZ, BC, BF and BI, and none of them gets the two-decimal format. Adding totals there without fixing this would give unformatted totals under unformatted columns. Above min 5, the fixed lines format columns past the last remaining level; the new loop stops at the last real one, which changes nothing a reader sees in the data.

For the totals themselves I choose worksheet formulas rather than sums accumulated in C#. A formula keeps following the cells when someone corrects an amount in the workbook, which a plain number would not. It also spares a list of nineteen running totals beside the nineteen assignments already in the loop, and it does not depend on how the row class declares its amounts. SUM ignores empty cells, so a missing amount in a level does not spoil the total.

The order matters. If I wrote the formulas before the deletions, their references would have to be shifted correctly by the library when columns go. Writing them afterwards means each address is built from the final column position. The range comes from the cell address that the worksheet object itself produces, so I need no conversion from numbers to column letters.

A formula cell written by the library has no stored result until something calculates it. Excel does that on opening, but a previewer may show nothing, and the widths, which the method's own comment says are set after the formats, would be fitted without knowing how long the totals are. So I calculate the sheet once after the row is complete. The call acts only on formulas, and these are the only formulas this method writes. The fitting step itself is something I still have to check, but it should then see the real totals, which are usually the widest figures in their columns.

Take 10 rows and min 3. Today six columns go, i is 18, row 18 stays blank, and e18 and e19, now in AZ and BC, have no number format. With the new lines the loop makes two passes and the last column becomes 55, which is BC. A18 reads Összesen, D18 holds SUM(D8:D17), G18 holds SUM(G8:G17), and so on to BC18. If the only amounts in column G are 1200.5 and 300, G18 calculates to 1500.5 and is shown as 1,500.50 with English separators.

At the other end, with min 12 the present blocks remove nine levels and stop, leaving f10 in column 5. The loop also stops after nine passes and leaves the last column at 34, which is AH. The totals then cover D and the ten e columns from G to AH, and the columns to the right stay empty.

The empty export needs a guard. With no rows i stays 8, and a range from row 8 to row 7 would include the total cell itself, giving a circular reference. So the formulas, the label and the calculation run only when i has moved past the first data row. For that test and for the ranges I name the first data row with a local constant, which also seeds i, so the loop and the totals cannot disagree about where the data begins.

The label goes in column 1, under the Tételszám caption, where the row counts stand. Bold type and a thin line above the row set it apart from the data, because it sits directly beneath with no gap. I considered a blank row in between, but then the row would fall outside the range formatted down to i, and the line already separates it clearly enough. The comments on the file, on DataGridAdat and on the export method describe what the sheet contains, so they need to mention the totals too.

A test should export a few known rows at min 0, 3 and 12, then check that the last total column is BI, BC and AH, that each formula covers row 8 to the last data row, and that its calculated value equals the sum of the cells above. It should also check that AZ, BC, BF and BI have the two-decimal format at min 0. A single data row is worth including, since its range shrinks to one cell, and an empty list should leave row 8 without a label or formula.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of rows grouped and summed from the adatx table, and lets the user open
- * detail windows for a row, total the selected rows and export the grid to an Excel workbook.
+ * detail windows for a row, total the selected rows and export the grid to an Excel workbook that
+ * closes with a total row.
  * Loading waits for the window's Loaded event, which starts a BackgroundWorker; its completion
  * handler runs the SQL, fills DataGridAdat and works out min, and both the grid and the export
  * read these later. Columns for the numbered levels below min are hidden in the grid and deleted
@@ -53,7 +54,7 @@
         Context _context = new Context(Felvitel_Cegek.Connstring);
         /// <summary>
         /// Rows from the last load, shared by the grid's ItemsSource and the Excel export, so an
-        /// export writes exactly what the grid was given.
+        /// export writes exactly the rows the grid was given and closes them with their totals.
         /// </summary>
         List<GroupLordebex> DataGridAdat = new List<GroupLordebex>();
         #endregion props
@@ -768,8 +769,9 @@
 
 /// <summary>
 /// The sheet is written with all 61 columns (4 leading columns and 19 levels of f, n and e), then
-/// the levels below min are deleted, then number formats and widths are set, then the file is
-/// written. Rows 1 to 5 hold heading text, row 7 the captions, and data starts at row 8.
+/// the levels below min are deleted, then number formats, totals and widths are set, then the file
+/// is written. Rows 1 to 5 hold heading text, row 7 the captions, and data starts at row 8. The row
+/// after the last data row holds the totals; without data there is no total row.
 /// </summary>
 private void Excel_export(object sender, RoutedEventArgs e)
 {
@@ -862,8 +864,10 @@
         ws.Cells[7, 60].Value = "n19";
         ws.Cells[7, 61].Value = "e19";
 
-        // After the loop, i is one past the last data row; 10 rows leave i at 18.
-        int i = 8;
+        const int elsoAdatsor = 8;
+        // After the loop, i is one past the last data row, which is where the totals go; 10 rows
+        // leave i at 18.
+        int i = elsoAdatsor;
         foreach (GroupLordebex lordebex in DataGridAdat)
         {
             ws.Cells[i, 1].Value = lordebex.az;
@@ -933,80 +937,32 @@
             ws.Cells[i, 61].Value = lordebex.e19;
             i++;
         }
-        // Each block deletes three columns at column 5, one f, n, e level, and the blocks add up:
-        // min 3 deletes six columns, so f3 then sits in column 5. Because columns go in threes,
-        // the e columns remain at G, J, M and on after the deletions.
-        if (min > 1)
+        // Each pass deletes three columns at column 5, one f, n, e level, for at most nine levels:
+        // min 3 deletes six columns, so f3 then sits in column 5. utolsoOszlop follows e19, which
+        // is written to column 61 and moves left by three with every deleted level.
+        int utolsoOszlop = 61;
+        for (int szint = 1; szint <= 9 && min > szint; szint++)
         {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
+            ws.DeleteColumn(5, 3);
+            utolsoOszlop -= 3;
         }
-        if (min > 2)
+        // The amounts are in D and in every third column after it, up to utolsoOszlop. Formats
+        // apply from row 3 down to row i, and row i sums the data rows above it.
+        for (int oszlop = 4; oszlop <= utolsoOszlop; oszlop += 3)
         {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
+            ws.Cells[3, oszlop, i, oszlop].Style.Numberformat.Format = "#,##0.00";
+            if (i > elsoAdatsor)
+                ws.Cells[i, oszlop].Formula = "SUM(" + ws.Cells[elsoAdatsor, oszlop, i - 1, oszlop].Address + ")";
         }
-        if (min > 3)
+        if (i > elsoAdatsor)
         {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
+            ws.Cells[i, 1].Value = "Összesen";
+            ws.Cells[i, 1, i, utolsoOszlop].Style.Font.Bold = true;
+            ws.Cells[i, 1, i, utolsoOszlop].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            // Stores the results beside the formulas, so the totals have a value before Excel
+            // recalculates the sheet.
+            ws.Calculate();
         }
-        if (min > 4)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        if (min > 5)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        if (min > 6)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        if (min > 7)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        if (min > 8)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        if (min > 9)
-        {
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-            ws.DeleteColumn(5);
-        }
-        // Formats apply from row 3 down to row i, on D and on every third column from G to AW.
-        ws.Cells["D3:D" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["G3:G" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["J3:J" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["M3:M" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["P3:P" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["S3:S" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["V3:V" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["Y3:Y" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AB3:AB" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AE3:AE" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AH3:AH" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AK3:AK" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AN3:AN" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AQ3:AQ" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AT3:AT" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
-        ws.Cells["AW3:AW" + i.ToString()].Style.Numberformat.Format = "#,##0.00";
 
         // Rows 1 to 7 stay in view while the data scrolls.
         ws.View.FreezePanes(8, 1);
